A material set to copy its impact sounds from another material that is itself a copy gets different clips depending on how the material sound list is ordered. Listed too early, it takes the in-between material's own clips, often none, instead of the ones that material ends up playing. Chained copies should give the same clips in any list order, and a looping setup must not hang startup.

The second pass over MaterialSounds in Awake exists so that a copy can read from a source listed after it. That works for one hop. For an entry whose CopyFromMaterial is itself a copy, the pass reads whatever the tables hold for that middle material at that moment. If the middle entry has already been handled, its slot holds the final clips. If it comes later, the slot still holds its own ImpactSounds from the first pass. The comment above the loop admits this dependence on order. The list is configuration data, and nothing in it suggests that moving an entry should change what a material plays.

Take Snow copying Dirt, Dirt copying Grass, and Grass with real clips, in that order. Under the present lines Snow is handled first and receives Dirt's own array, which is probably empty because Dirt is meant to be a copy. Dirt then receives Grass's clips, and Snow stays on the stale array. Under the new lines Snow's source resolves through Dirt to Grass, so both tables give Snow the Grass clips. With the list reversed to Grass, Dirt, Snow, the present lines already give that result, and the new ones give the same.

I follow the chain for each copy to the material that no Copy entry overrides, and read the tables there. In a chain without a loop that slot is never written during the second pass, so the order of the pass stops mattering. Repeating the pass until nothing changes would also settle chains, but it needs its own stopping rule and hides the intent. Sorting the list would touch configuration that other code may read. The normal and mined tables both use the same resolved source, so they cannot end up pointing at different materials.

Two edge cases shape the helper. A material may be listed twice with Copy set. The pass lets the later entry win, so the lookup takes the last matching Copy entry to agree with it. Copies may also form a loop, including a material that copies itself, and an unbounded walk would then hang Awake. A chain without a loop cannot need more lookups than there are entries, so I bound the walk by MaterialSounds.Length. When the bound runs out I return the direct CopyFromMaterial, which is what the loop uses today, so such a setup keeps its current result. I add no warning for it, because a self-copy is harmless and silent now.

A test should run the Snow, Dirt, Grass chain in both orders and expect Grass's clips for Snow and Dirt each time, for normal and mined hits. It should also check that a single copy whose source is listed later still works, and that two materials copying each other let Awake finish. The comment on the second pass has to change as well, since its warning about order no longer holds.

@@ -91,14 +91,15 @@
             _materialSoundConfigMined[(int) soundConfig.Material] = soundConfig.ImpactSoundMined ?? soundConfig.ImpactSounds;
         }
 
-        // Copies run in a second pass so a source listed later is already filled; copying from an
-        // entry that is itself a copy depends on list order.
+        // Copies run in a second pass so a source listed later is already filled. Each copy reads
+        // from the end of its chain, so copying from another copy does not depend on list order.
         foreach (var soundConfig in MaterialSounds)
         {
             if (soundConfig.Copy)
             {
-                _materialSoundConfig[(int) soundConfig.Material] = _materialSoundConfig[(int) soundConfig.CopyFromMaterial];
-                _materialSoundConfigMined[(int) soundConfig.Material] = _materialSoundConfigMined[(int) soundConfig.CopyFromMaterial];
+                var source = GetCopySource(soundConfig);
+                _materialSoundConfig[(int) soundConfig.Material] = _materialSoundConfig[(int) source];
+                _materialSoundConfigMined[(int) soundConfig.Material] = _materialSoundConfigMined[(int) source];
             }
         }
 
@@ -108,6 +109,28 @@
             // If two groups share a SoundType, the later one wins.
             SoundGroupMap[groupConfig.SoundType] = groupConfig;
         }
+    }
+
+    /// <summary>
+    /// Follows Copy entries to the material whose own clips the given copy ends up using. A chain
+    /// that loops has no such material, so its direct CopyFromMaterial is returned.
+    /// </summary>
+    private EMaterialType GetCopySource(MaterialSoundConfig config)
+    {
+        var source = config.CopyFromMaterial;
+        // Without a loop, the end of the chain is found in at most one lookup per entry.
+        for (var step = 0; step < MaterialSounds.Length; step++)
+        {
+            // The last match is used because a later copy of the same material wins in Awake.
+            var next = Array.FindLast(MaterialSounds, c => c.Copy && c.Material == source);
+            if (next == null)
+            {
+                return source;
+            }
+            source = next.CopyFromMaterial;
+        }
+
+        return config.CopyFromMaterial;
     }
 
     /// <summary>
